Dragging a point on the compressor/limiter chart always copies the new value into all eight output panels. A user who wants a different limit, clip release, threshold or release on a single output cannot use the chart for that, only the sliders of that one panel. Add an option on the page that turns the chart link off, so a drag changes only the panel of the current output channel. The linked behaviour stays the default and must not change, so existing callers that open the page and call Init see nothing new.

Today chart_PointMoved returns at once when lockControl is raised. Otherwise it switches on the point index and writes the coordinate into the matching slider of every panel. Point 0 feeds SliderLimit from pos.Y, and points 1, 2 and 3 feed SliderClipRelease, SliderThrd and SliderRelease from pos.X. The panels are handled in pairs: the even panel's value is compared with the coordinate, and when it differs, both the even and the odd panel are set. After the switch the method always inverts chart.PointValidLimit. Nothing in the method looks at OutChannel, so the chart is a global control for all eight outputs, with no way to narrow it.

The rest of the form already has the idea of a link. SetCompressBypass and SetLimitBypass both take a chanLink argument, and when it is false and the channel is not the current one, they write only into alLimitMap[channel]. The chart lacks the matching choice. The bypass methods get chanLink from whoever calls them, but a chart drag arrives as an event with only idx, pos and update, so the switch has to be state on the form. I want an instance property that defaults to true, backed by a private field. It must not be static like SelectedControl, because one page's choice should not leak into another instance.

I leave the existing switch exactly as it is and branch before it. When the link is off, a helper handles the move for the current channel, the method inverts chart.PointValidLimit as it does now, and it returns. Rewriting the linked path into a generic loop over pairs would be tidier, but it would touch about ninety lines of working code. It would also risk changing the pair rule, where alLimit1 is skipped when alLimit0 already matches, and that rule is default behaviour I am asked to keep. Keeping the toggle in both paths keeps the comment "Toggled after every move, including when no slider value changed" true for the unlinked case too.

The helper finds the panel with alLimitMap.TryGetValue(OutChannel, ...) instead of the indexer. ResetButton and ResetSmallComp use the indexer and throw KeyNotFoundException for an unknown key. But chart_PointMoved runs inside a mouse drag, and an exception there would escape into the chart's event handling in the middle of a gesture. If OutChannel is null or has no panel, the helper leaves every slider alone. The toggle still runs, as it does today for a move where no value differed. I also guard against a null OutChannel, because TryGetValue throws ArgumentNullException for a null key. The map is probably filled during Init, so before the first Init an unlinked drag does nothing, and that is the safe outcome.

Inside the helper the point mapping has to match the linked switch exactly. Index 0 takes pos.Y into SliderLimit, 1 takes pos.X into SliderClipRelease, 2 takes pos.X into SliderThrd, 3 takes pos.X into SliderRelease, and any other index does nothing. Each write is guarded by the same "value differs" comparison, so a drag that does not move a coordinate does not set the slider again.

Setting a slider value is what actually reaches the device. SliderLimit_SliderValueChanged and its siblings call CommandSender with the panel's channel while lockControl is clear and the form is visible. The attack, release, ratio and threshold handlers also invert PointValidLimit. So in the unlinked path only one channel's command goes out per changed slider, instead of up to eight. I do not touch those handlers. They already work per channel, because they receive ch from the panel that raised them.

Example one: point 0 is dragged to Y = -6, alLimit0 holds -3, and OutChannel maps to alLimit2, which also holds -3. With the link on, as now, every even panel is compared, all eight SliderLimit values become -6 (assuming each even panel differed), and eight limit commands follow. With the link off, only alLimit2's SliderLimit becomes -6 and one command is sent for that channel. alLimit0, alLimit3 and the rest keep -3.

Example two: point 2 is dragged to X = -20 with the link off, and the current panel's SliderThrd is already -20. No slider is written and no command is sent, but PointValidLimit still inverts once, just as the linked path inverts it when nothing differed.

Some comments become false or incomplete and need fixing. The header says a drag copies the coordinate into all eight panels handled in pairs, which is now true only while the link is on. The summary on the alLimit properties says the handlers address the panels in pairs. The summary of chart_PointMoved describes only the linked copy. I reword those three and document the new property and helper in the file's own summary style.

One edge case is how the chart is drawn. ResetLine builds the points from pointModel, and it is probably still a single shared curve. After an unlinked drag the chart shows the dragged value even though only one panel holds it, and a later ResetLine redraws from pointModel, not from that panel. That is acceptable for a first version, and nothing here changes how pointModel is filled. Switching the link back on does not re-sync panels that have drifted apart either. The next drag simply applies the pair rule again from the even panels.

Callers are not affected. OutputControl opens the page with ShowPage and then calls Init, and it never sets the new property, so it keeps the linked default and the exact pair behaviour it gets today. No existing member is renamed or changes signature, no parameter key passed to CommandSender changes, and nothing written to CommDevOper.OutputAL or MemCache changes.

A test should pin down four things. With the default, a move on point 0 still sets both members of a pair only when the even member differs. With the link off, only the panel mapped from OutChannel changes, for each of the four indices with the right axis. With the link off and an OutChannel that has no panel, nothing throws and no slider changes. And in both modes chart_PointMoved's own toggle inverts PointValidLimit exactly once per call, with the threshold and release handlers inverting it again for each of those sliders that changes, unless lockControl is raised, in which case it does not change at all.

@@ -3,7 +3,8 @@
  * ALLimitControl panels and a four-point chart. Slider handlers pass each new value to
  * CommandSender with its parameter key, but only while the form is visible and lockControl is
  * clear. Dragging a chart point copies its coordinate into the matching slider of all eight
- * panels, which are handled in pairs. SetCompressBypass and SetLimitBypass write the bypass state
+ * panels, which are handled in pairs, unless ChartLink is turned off, in which case only the panel
+ * of the current OutChannel follows the chart. SetCompressBypass and SetLimitBypass write the bypass state
  * into the panels with lockControl raised, so handlers reached meanwhile return early. The panels'
  * own bypass events send commands and, only when the sends succeed, update CommDevOper.OutputAL
  * and MemCache.
@@ -63,6 +64,10 @@
         private string unitT;
         private string unitA;
         private DateTime lastTime;
+        /// <summary>
+        /// Per instance, unlike _selectedControl. True links chart drags to all eight panels.
+        /// </summary>
+        private bool chartLink = true;
 
         private MyGrid myGrid
         {
@@ -90,8 +95,9 @@
         }
 
         /// <summary>
-        /// There are eight panels, alLimit0 to alLimit7. The handlers below address them in pairs:
-        /// 0/1, 2/3, 4/5 and 6/7.
+        /// There are eight panels, alLimit0 to alLimit7. While the chart is linked, the handlers
+        /// below address them in pairs: 0/1, 2/3, 4/5 and 6/7. With the link off, chart drags reach
+        /// only the panel of the current OutChannel.
         /// </summary>
         private ALLimitControl alLimit0
         {
@@ -141,6 +147,16 @@
         {
             get { return _selectedControl; }
             set { _selectedControl = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), dragging a chart point writes the coordinate into all eight
+        /// panels. When false, only the panel of the current OutChannel follows the chart.
+        /// </summary>
+        public bool ChartLink
+        {
+            get { return chartLink; }
+            set { chartLink = value; }
         }
 
         public FrmALLimit()
@@ -324,14 +340,22 @@
         }
 
         /// <summary>
-        /// Copies a dragged point's coordinate into the matching slider of every panel. Point 0
-        /// uses Y (the limit level); points 1 to 3 use X.
+        /// Copies a dragged point's coordinate into the matching slider of every panel, or only of
+        /// the current OutChannel's panel when ChartLink is false. Point 0 uses Y (the limit
+        /// level); points 1 to 3 use X.
         /// </summary>
         private void chart_PointMoved(int idx, Point pos, bool update)
         {
             // Skipped while the form is writing values itself, so chart updates made by code don't
             // push values back into the sliders.
             if (lockControl) return;
+
+            if (!chartLink)
+            {
+                MoveCurrentChannelPoint(idx, pos);
+                chart.PointValidLimit = (!chart.PointValidLimit);
+                return;
+            }
 
             switch(idx)
             {
@@ -433,6 +457,47 @@
             }
             // Toggled after every move, including when no slider value changed.
             chart.PointValidLimit = (!chart.PointValidLimit);
+        }
+
+        /// <summary>
+        /// Unlinked variant of chart_PointMoved: only the panel of the current OutChannel takes the
+        /// dragged coordinate, so the other channels keep their own settings.
+        /// </summary>
+        private void MoveCurrentChannelPoint(int idx, Point pos)
+        {
+            ALLimitControl control;
+            // An OutChannel without a panel leaves every slider as it is.
+            if (OutChannel == null || !alLimitMap.TryGetValue(OutChannel, out control)) return;
+
+            switch (idx)
+            {
+                case 0:
+                    if (control.SliderLimit.Value != pos.Y)
+                    {
+                        control.SliderLimit.Value = pos.Y;
+                    }
+                    break;
+                case 1:
+                    if (control.SliderClipRelease.Value != pos.X)
+                    {
+                        control.SliderClipRelease.Value = pos.X;
+                    }
+                    break;
+                case 2:
+                    if (control.SliderThrd.Value != pos.X)
+                    {
+                        control.SliderThrd.Value = pos.X;
+                    }
+                    break;
+                case 3:
+                    if (control.SliderRelease.Value != pos.X)
+                    {
+                        control.SliderRelease.Value = pos.X;
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
